Changing the server or database in the program path settings has no effect until the tray program is restarted. Accepting the settings dialog reloads the menu, but the shared database connection keeps the values read at start-up, and the main window that is reopened right away is built against the old database. Start-up also reads and parses Path.xml twice, with two copies of the same logic and three copies of the fallback settings. Accepted settings should take effect at once, including the connection used by the reopened window. Start-up should read the file only once, with its current outcomes kept.

The form reads its settings from Path.xml in two separate places. MainForm_Load opens the file, reads it into jalreLorFormDataSet and takes the first ProgramPath row. From that row it builds the shared LorlaliaConnection.Connection and, when IsOpenTray is set, opens the main window. Every error after the file has been read in that block is dropped by an empty catch. Load then calls LoadProgramPath. That method clears the table, reads the same file again, reports a parse error with CMessageBox.Warning, and falls back to a default row when there is no usable row. It then shapes the tray menu from whichever row it ends up with.

The connection is built only in MainForm_Load, which runs once. SettingJalreLor_Click handles an accepted settings dialog. It closes the window, opens a new one and calls LoadProgramPath, and its own doc comment says that the connection string is not rebuilt there. So after the server or database name changes, the menu matches the new file but the connection does not. The freshly opened window is also built before the reload, so it sees the old connection in any case. The user has to restart the tray program for the new database to take effect.

The duplication is why this gap exists. LoadProgramPath is the path that runs on every reload, but the connection logic sits in the other path. I want a single reading of the file that decides which row is in use. Connection handling should be a step that both start-up and the settings handler can apply to that row. I move the connection code into a small private method, ApplyConnection, that works on row. LoadProgramPath becomes the only place that reads the file, and it returns a bool telling the caller whether row is the file's first row or the default one.

That return value matters because applying the connection to the default row would change behaviour. Today, when the file is missing, has no rows or fails to parse, MainForm_Load never reaches the connection code, so the connection keeps whatever value it had, and no window is opened. The default row has IsOpenTray true, and its server and database columns are probably null. If MainForm_Load applied settings from it, a missing Path.xml would suddenly open the main window at start. So Load applies the connection and the start window only when LoadProgramPath returns true, which keeps those three cases exactly as they are.

I considered having LoadProgramPath set the connection itself on every call. That would save the return value, but it would mix the menu shaping with a global side effect and would make the start-window decision harder to separate. Keeping the rule "only from a row that came from the file" in the two callers is clearer. It also lets each caller keep its own error handling: Load drops errors silently today, and the settings handler should do the same.

The error behaviour needs care. row.ServerName.Length is read directly. On a typed row whose ServerName is null, that getter probably throws. Today the throw lands in Load's empty catch, so the connection is left untouched and the start window is not opened, because the window code comes after it inside the same try. I keep both calls inside one try in Load, in the same order, so that outcome stays the same. In the settings handler I wrap ApplyConnection in its own empty catch, so a row without a server name leaves the connection at its earlier value, just as a failed start-up would.

LoadProgramPath itself becomes simpler. The three identical blocks that build the default row, for an empty file, a parse error and a missing file, collapse into one block guarded by !fromFile. fromFile is set to true only after the cast of Rows[0] succeeds. A cast failure or a ReadXml failure therefore still ends in the default row, as the catch branch does now. The warning stays in the catch. Since Load no longer parses the file, that warning is now the only reading of the error, and the comments that mention the earlier silent read have to be rewritten. The same applies to the comment on Clear, which talks about rows that MainForm_Load read. At the end of the method, after the menu is shaped, it returns fromFile.

In the settings handler the order changes. The reload comes first, then the connection is rebuilt when the reload returned true, and only then is the window closed and reopened. That way the new window is built with the new connection, matching what Load guarantees at start. The old comment said the reload sat outside the try so that the menu refreshes even if reopening fails. That still holds, because the reload now runs before the try. If no window was opened yet, jalreLorForm is null and Close still throws into the empty catch, so no window opens. I leave that behaviour alone, since it is separate from this task.

Take a Path.xml with ServerName "srv1", DatabaseName "db1" and IsOpenTray true. At start the connection is built from srv1 and db1 and the window opens, both now and afterwards. The file is parsed once instead of twice. If the user then saves ServerName "srv2" and DatabaseName "db2" and accepts the dialog, the current code reopens the window against srv1/db1 and leaves the connection there until restart. With the new order, LoadProgramPath returns true, ApplyConnection builds the string from srv2 and db2, and the reopened window is created after that.

A second case is a file with ServerName "srv" and an empty DatabaseName. At start both versions set the connection to null, because the condition needs both names to be non-empty. After the settings dialog, the current code keeps whatever connection start-up produced. The new code sets it to null again from the saved row, which is what the user asked for.

A malformed Path.xml currently shows one warning, from LoadProgramPath, because Load swallows its own failure. It still shows exactly one warning, now from the only read, and neither the connection nor the window is touched. A file with zero rows gives the default row, no warning, no connection change and no window, as before. A missing file behaves the same way. Everything the menu does afterwards is untouched, because the flag logic below the row selection does not change and still runs on every path.

Nothing outside the form depends on LoadProgramPath's signature, since it is private. Changing its return type from void to bool leaves every existing call statement valid. StartProgram, the menu item names and the public constructor stay as they are. The window form calls MainForm.StartProgram statically and the tests build MainForm directly and look up menu entries by name, so none of them are affected. The file header comment, the comments in Load and LoadProgramPath and the doc comment on the settings handler describe the double read and the missing rebuild, so they have to be corrected to match.

A test should check several things. First, after the settings file changes server and database and the dialog is accepted, LorlaliaConnection.Connection reflects the new names. Second, a reload that falls back to the default row leaves the connection as it was. Third, a missing Path.xml at start opens no main window even though the default row has IsOpenTray on. Fourth, a malformed file produces a single warning. Fifth, the menu states for IsRightClickMenu and IsVisibleMenu are the same as before.

@@ -1,11 +1,12 @@
 /*
  * Keeps a program in the notification area whose context menu opens a main window and starts
- * separate module programs from paths stored in Path.xml beside the executable. At load the file
- * is read once to set the shared database connection string and, if the settings ask for it, to
- * open the main window. LoadProgramPath then reads the file again into the single settings row
- * that every launch handler uses, and shapes the menu from it. The constructor builds the menu
+ * separate module programs from paths stored in Path.xml beside the executable. LoadProgramPath
+ * reads the file into the single settings row that every launch handler uses and shapes the menu
+ * from it. At load that row, when it came from the file, also sets the shared database connection
+ * string and, if the settings ask for it, opens the main window. The constructor builds the menu
  * before the tray icon, which takes it as its context menu, and the form itself stays hidden once
- * shown. Accepting the settings dialog reopens the window and runs LoadProgramPath again.
+ * shown. Accepting the settings dialog runs LoadProgramPath again, rebuilds the connection string
+ * from the new row and then reopens the window.
  */
 using System;
 using System.ComponentModel;
@@ -70,21 +71,56 @@
             // The form only hosts the tray icon. The designer settings also start it minimised.
             this.Visible = false;
 
-            // Path.xml is looked for in the executable's directory. With no file, neither the
-            // connection nor the start window is set here, and LoadProgramPath falls back to a
-            // default row.
+            // Path.xml is read once, by LoadProgramPath, which sets row and the menu in every case.
+            // The connection and the start window are applied only when row came from the file;
+            // with a missing, empty or unreadable file, neither is set here.
+            if (LoadProgramPath())
+            {
+                // Any error while applying the settings is dropped here, as a malformed file has
+                // already been reported by LoadProgramPath. A row whose server or database name
+                // throws when read therefore leaves the connection as it was and opens no window.
+                try
+                {
+                    // Assigned before the window below is created, so it is already in place
+                    // when that window is built.
+                    ApplyConnection();
+
+                    //Ha be van állítva az induláskor nyissa meg az ablakot
+                    if (row.IsOpenTray)
+                    {
+                        // Opens the main window at start only when the settings ask for it.
+                        // OpenJalreLor later reuses this instance.
+                        jalreLorForm = new JalreLorForm();
+                        jalreLorForm.Show();
+                    }
+                }
+                catch
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the settings row from Path.xml and applies it to the tray menu. Each outcome
+        /// leaves exactly one row in use: the file's first row, or a default row when the file is
+        /// missing, has no rows or cannot be read. The default row has IsOpenTray on and both menu
+        /// flags off. Returns true only when row is the file's first row, so callers apply its
+        /// connection and start settings only then and never from the default row.
+        /// </summary>
+        private bool LoadProgramPath()
+        {
             string pPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\Path.xml";
-
+            bool fromFile = false;
+            // Cleared first so that a reload after the settings dialog replaces the rows of the
+            // previous load in the same table, instead of adding to them.
+            jalreLorFormDataSet.ProgramPath.Clear();
             if (File.Exists(pPath))
             {
-
                 // The whole file is read as text and the reader is closed before parsing, so the
                 // file is not held open while the data set is filled.
                 StreamReader sr = new StreamReader(pPath);
                 string xml = sr.ReadToEnd();
                 sr.Close();
-                // Any error while parsing or applying the settings is dropped here. The same file
-                // is read again by LoadProgramPath, which does report it.
+
                 try
                 {
                     PluginParam.ReadXml(jalreLorFormDataSet, xml);
@@ -93,100 +129,22 @@
                     if (jalreLorFormDataSet.ProgramPath.Rows.Count > 0)
                     {
                         row = (JalreLorFormDataSet.ProgramPathRow)jalreLorFormDataSet.ProgramPath.Rows[0];
-
-                        //Irányítás a connectionstringhez
-
-                        if (row.ServerName.Length > 0 && row.DatabaseName.Length > 0)
-                        {
-                            // A connection string is built only when both the server and database
-                            // names are non-empty. For example, a server name with an empty
-                            // database name leaves the shared connection set to null.
-                            ConnectionConfig cfg = new ConnectionConfig();
-                            cfg.ServerName = row.ServerName;
-                            cfg.CatalogName = row.DatabaseName;
-
-                            // The shared static connection is assigned before the window below is
-                            // created, so it is already in place when that window is built.
-                            LorlaliaConnection.Connection = cfg.GetConnectionString();
-                        }
-                        else LorlaliaConnection.Connection = null;
-
-                        //Ha be van állítva az induláskor nyissa meg az ablakot
-                        if (row.IsOpenTray)
-                        {
-                            // Opens the main window at start only when the settings ask for it.
-                            // OpenJalreLor later reuses this instance.
-                            jalreLorForm = new JalreLorForm();
-                            jalreLorForm.Show();
-                        }
+                        fromFile = true;
                     }
                 }
-                catch
-                { }
-            }
-
-            // Runs after the block above whatever its outcome, so row and the menu are set up when
-            // Load returns.
-            LoadProgramPath();
-        }
-
-        /// <summary>
-        /// Reloads the settings row from Path.xml and applies it to the tray menu. Each outcome
-        /// leaves exactly one row in use: the file's first row, or a default row when the file is
-        /// missing, has no rows or cannot be read. The default row has IsOpenTray on and both menu
-        /// flags off.
-        /// </summary>
-        private void LoadProgramPath()
-        {
-            string pPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\Path.xml";
-            // Cleared first so that a reload after the settings dialog replaces the rows that
-            // MainForm_Load read into the same table, instead of adding to them.
-            jalreLorFormDataSet.ProgramPath.Clear();
-            if (File.Exists(pPath))
-            {
-                StreamReader sr = new StreamReader(pPath);
-                string xml = sr.ReadToEnd();
-                sr.Close();
-
-                try
-                {
-                    PluginParam.ReadXml(jalreLorFormDataSet, xml);
-
-                    // A file with no rows gets the default row, so row is not left null for the
-                    // click handlers.
-                    if (jalreLorFormDataSet.ProgramPath.Rows.Count == 0)
-                    {
-                        row = this.jalreLorFormDataSet.ProgramPath.NewProgramPathRow();
-
-                        row.IsOpenTray = true;
-                        row.IsVisibleMenu = false;
-                        row.IsRightClickMenu = false;
-
-                        jalreLorFormDataSet.ProgramPath.AddProgramPathRow(row);
-                    }
-                    else
-                        row = (JalreLorFormDataSet.ProgramPathRow)jalreLorFormDataSet.ProgramPath.Rows[0];
+                catch (Exception ex)
+                {
+                    // A malformed file is reported here, the only place it is read, and the
+                    // defaults apply as for an empty one.
+                    CMessageBox.Warning(this, ex.Message);
                 }
-                catch (Exception ex)
-                {
-                    // A malformed file is reported here, and the defaults apply as for an empty
-                    // one. The earlier read in MainForm_Load drops the same error silently.
-                    CMessageBox.Warning(this, ex.Message);
-
-                    row = this.jalreLorFormDataSet.ProgramPath.NewProgramPathRow();
-
-                    row.IsOpenTray = true;
-                    row.IsVisibleMenu = false;
-                    row.IsRightClickMenu = false;
-
-                    jalreLorFormDataSet.ProgramPath.AddProgramPathRow(row);
-                }
-            }
-            
-            else 
-            {
-                // A missing file gets the same default row. With IsRightClickMenu off, the module
-                // entries end up hidden.
+            }
+
+            // A missing file, a file with no rows and an unreadable one all get the same default
+            // row, so row is not left null for the click handlers. With IsRightClickMenu off, the
+            // module entries end up hidden.
+            if (!fromFile)
+            {
                 row = this.jalreLorFormDataSet.ProgramPath.NewProgramPathRow();
 
                 row.IsOpenTray = true;
@@ -292,6 +250,7 @@
                 SetMenuitemVisible(false);
             }
 
+            return fromFile;
         }
 
         /// <summary>
@@ -349,6 +308,27 @@
         }
 
         /// <summary>
+        /// Sets the shared database connection from the server and database names of row. A
+        /// connection string is built only when both names are non-empty; otherwise the shared
+        /// connection is set to null. For example, a server name with an empty database name
+        /// leaves it null. Reading a name that is null in the row throws, and callers drop that
+        /// error, so the connection then keeps its earlier value.
+        /// </summary>
+        private void ApplyConnection()
+        {
+            //Irányítás a connectionstringhez
+            if (row.ServerName.Length > 0 && row.DatabaseName.Length > 0)
+            {
+                ConnectionConfig cfg = new ConnectionConfig();
+                cfg.ServerName = row.ServerName;
+                cfg.CatalogName = row.DatabaseName;
+
+                LorlaliaConnection.Connection = cfg.GetConnectionString();
+            }
+            else LorlaliaConnection.Connection = null;
+        }
+
+        /// <summary>
         /// The icon appears only after the form's first showing, and the form is hidden again here
         /// in addition to the hiding in Load.
         /// </summary>
@@ -564,10 +544,13 @@
         }
 
         /// <summary>
-        /// Acts only when the settings dialog returns OK. It closes the open window, opens a fresh
-        /// one, then reloads the row and the menu from Path.xml. If no window was created yet,
-        /// Close on the null field throws, the catch swallows it and no window is opened, but the
-        /// reload still runs. The connection string set in MainForm_Load is not rebuilt here.
+        /// Acts only when the settings dialog returns OK. It first reloads the row and the menu
+        /// from Path.xml and, when the row came from the file, rebuilds the shared connection
+        /// string from it, so the new server and database take effect without a restart. Only
+        /// then does it close the open window and open a fresh one, which is built with the new
+        /// connection. If no window was created yet, Close on the null field throws, the catch
+        /// swallows it and no window is opened. When the reload falls back to the default row,
+        /// the connection keeps its earlier value.
         /// </summary>
         private void SettingJalreLor_Click(object sender, EventArgs e)
         {
@@ -575,6 +558,19 @@
 
             if (fm.ShowDialog() == DialogResult.OK)
             {
+                // Reloaded before the window is touched, so the menu is refreshed even when
+                // reopening the window fails.
+                if (LoadProgramPath())
+                {
+                    // Errors are dropped as at load; a malformed file has already been reported.
+                    try
+                    {
+                        ApplyConnection();
+                    }
+                    catch
+                    { }
+                }
+
                 try
                 {
                     // Closing a modeless shown form disposes it, so OpenJalreLor sees IsDisposed
@@ -584,9 +580,6 @@
                 }
                 catch
                 { }
-                // Placed outside the try so the menu is refreshed even when reopening the window
-                // fails.
-                LoadProgramPath();
             }
         }
 
